When a SelectionDragging handler refuses a drag, all it can leave behind is Cancel set to true. Other handlers, and editor subclasses that look at the event data afterwards, cannot tell why the drag was refused, so they cannot explain it to the user.

Let a handler refuse a drag and state its reason in one step, and let anyone holding the event data read all stated reasons in the order given. A missing or empty reason should be rejected. If Cancel is set back to false, the reasons should disappear with it. Code that only uses Cancel must keep working unchanged.

Today Cancel is a plain auto-property. A handler writes true, the raiser reads it, and that single bit is everything the event data carries about the refusal. The mouse handling code builds one instance per drag and goes ahead only if Cancel is still false when the handlers are done. That is enough to stop a drag, but not enough to tell anybody why nothing happened.

The gap matters because the instance outlives any single handler. XamSyntaxEditor has a protected virtual OnSelectionDragging, so a subclass can call the base method and then inspect the same object. Assuming the base method is what raises the event, which is probably so, that is the natural spot to show a status message. At present such a subclass finds Cancel equal to true and has to guess the rest.

I want the reason to travel with the cancellation, so I add a CancelDrag method that takes the text and sets Cancel in the same call. The obvious alternative is a writable string property beside Cancel, but that lets the two drift apart: a reason with no cancellation, or one handler overwriting the text of another. With several subscribers on one event, more than one may object, and each objection is worth keeping. Hence a list, exposed as CancelReasons, rather than one string.

Cancel itself has to stay readable and writable as it is, with false as the default and the last write winning. Making it stick once true would be tempting, but it would change the result for any application where a later handler deliberately lifts an earlier refusal. What does need to change is its setter: it must know about the reasons, so the auto-property becomes one over a field. Writing false clears the list, because a reason left over from a lifted cancellation would be misleading. Writing true leaves the list alone, so a handler that sets the flag after another has explained itself does not erase the explanation.

Take two handlers, where the first refuses because "The selection is locked." and the second because "Dragging is disabled." Under the present lines both can only write true, and the object ends with Cancel true and nothing more. Under the new lines, with both calling CancelDrag, Cancel is true and CancelReasons holds those two texts in that order. The raiser's check on Cancel comes out the same either way.

Now let the first handler refuse with "The selection is locked." and the second write Cancel = false. At present the flag ends false and the drag proceeds. It still does with the new code, and CancelReasons ends empty. If a third handler then sets Cancel to true directly, the drag is refused with no reason recorded. So an empty list does not mean that the drag is allowed: Cancel remains the only thing to test for that, and the list is purely explanatory.

CancelDrag rejects null and the empty string with an ArgumentException, since its whole point is the explanation, and a handler without one can keep using Cancel. The check runs before anything is written, so a rejected call leaves both the flag and the list as they were. I do not trim or judge whitespace, and I do not drop duplicates; two handlers giving the same text are two refusals, and a reader can collapse them if it wants.

Readers get a ReadOnlyCollection over the private list, created once in the constructor, so nobody can add a reason without cancelling. It is a live view, so a subclass that takes the reference before calling the base method sees what handlers add later. The flip side is that setting Cancel to false in the middle of a foreach over it breaks the enumeration, which is ordinary collection behaviour and hardly a sensible thing to do here. The two collection types need their namespaces imported. The constructor keeps its parameters, so existing construction compiles as before. The summary on Cancel also has a garbled "Gets or set sa value", which I put right as I document the new clearing behaviour there.

Tests should pin down that a new instance has Cancel false and no reasons, that two CancelDrag calls give Cancel true and both texts in order, that writing false empties the list, and that writing true keeps it. A further case should pass null and the empty string to CancelDrag, expect the exception, and confirm that Cancel is still false afterwards. The plain path deserves one too: setting Cancel to true alone reads back true with no reasons.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Synetors.Controls.Editors.Primitives;
 
 namespace Synetors.Controls.Editors {
@@ -7,6 +9,14 @@
     /// Represents the <see cref="EditorDocumentView.SelectionDragging"/> event.
     /// </summary>
     public class SelectionDraggingEventArgs : EventArgs {
+
+        #region Member Variables
+
+        private readonly List<string> cancelReasons = new List<string>();
+        private readonly ReadOnlyCollection<string> readOnlyCancelReasons;
+        private bool isCancelled;
+
+        #endregion Member Variables
 
         #region Constructors
 
@@ -28,6 +38,7 @@
 
             this.DocumentView = documentView;
             this.DataObject = dataObject;
+            this.readOnlyCancelReasons = new ReadOnlyCollection<string>(this.cancelReasons);
         }
 
         #endregion Constructors
@@ -38,15 +49,36 @@
 
         #region Cancel
         /// <summary>
-        /// Gets or set sa value that indicates whether the dragging operation should be cancelled.
+        /// Gets or sets a value that indicates whether the dragging operation should be cancelled.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Setting this property to false also discards every entry of <see cref="CancelReasons"/>.
+        /// </para>
+        /// </remarks>
         public bool Cancel {
-            // This is the only writable property. A handler sets it to true to ask the raiser to
-            // stop the drag, and it defaults to false.
-            get;
-            set;
+            // A handler sets this to true to ask the raiser to stop the drag, and it defaults to
+            // false. The last handler to write it wins.
+            get { return this.isCancelled; }
+            set {
+                this.isCancelled = value;
+
+                // Reasons describe a standing cancellation, so they go when it is lifted.
+                if (!value)
+                    this.cancelReasons.Clear();
+            }
         }
         #endregion Cancel
+
+        #region CancelReasons
+        /// <summary>
+        /// Gets the reasons given to <see cref="CancelDrag"/>, in the order they were given. This can
+        /// be empty even if <see cref="Cancel"/> is true.
+        /// </summary>
+        public ReadOnlyCollection<string> CancelReasons {
+            get { return this.readOnlyCancelReasons; }
+        }
+        #endregion CancelReasons
 
         #region DataObject
         /// <summary>
@@ -78,5 +110,26 @@
         #endregion Public Properties
 
         #endregion Properties
+
+        #region Methods
+
+        #region CancelDrag
+        /// <summary>
+        /// Cancels the dragging operation and records the reason in <see cref="CancelReasons"/>.
+        /// </summary>
+        /// <param name="reason">
+        /// Specifies the text that explains the cancellation. It cannot be null or empty.
+        /// </param>
+        public void CancelDrag(string reason) {
+
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A reason is required to cancel the drag.", "reason");
+
+            this.Cancel = true;
+            this.cancelReasons.Add(reason);
+        }
+        #endregion CancelDrag
+
+        #endregion Methods
     }
 }
